Times and dates read from a device come out wrong, or fail outright, unless they hold exactly three bare fields in the expected order. A time without seconds throws, "12:05:30 PM" gains a stray zero, a UTC offset overwrites the seconds, and a date that already ends in its year is turned round and mangled.

Such values should be shown sensibly: missing seconds read as zero, text after the time kept, year-last dates left in their order. Anything that still cannot be read should appear exactly as the device sent it. Ordinary values must look as they do today.

ConvertInvalidTimeDateFormat assumes that every value it receives has exactly two separators and nothing but short numbers between them. Its own comment says so: the input must hold exactly two separators. Nothing checks that assumption, and the value comes from a device, so the method should not be the place where an unusual reply turns into an exception or a plausible but wrong time.

The first cause is how the fields are collected. The loop fills slots from the left, then whatever is left over goes to slot 2 regardless of how many separators there were. For "9:5" as a Time, slot 0 holds "9", slot 1 is never assigned and slot 2 holds "5". The first length check passes, then reading the length of slot 1 throws a NullReferenceException. A value with no separator at all fails in the same way on slot 0 for a Time and on slot 1 for a Date.

Too many separators are worse, because the result can look right. With "9:5:30+02:00" the loop stores "9", "5" and "30+02", and the final assignment then replaces slot 2 with "00". The method returns "09:05:00", a valid-looking time with the wrong seconds. One more separator would push the index past the end of the three-element array and throw.

The second cause is the padding rule. Any field whose length is not two gets one zero in front, so a field that is too long is treated like one that is too short. "12:05:30 PM" has "30 PM" in its last slot, which is five characters, and comes out as "12:05:030 PM". An empty field becomes a lone "0", which is still not two characters, and a space-padded " 9" has length two and keeps its space.

Dates add a third problem. The Date branch always writes slot 2, slot 1, slot 0, which is right for "2015/3/7" and gives "07/03/2015". For "7/3/2015" the same code puts "2015" first, pads it because it is four characters long, and returns "02015/03/7". The value was already in the output order and only needed its zeros.

I split the value into at most three pieces instead of walking it with IndexOf. The limit matters: everything from the second separator onward stays together in the last piece, so an offset containing another colon is no longer mistaken for the seconds. It also means param is never consumed, so the original text is still there if the fields turn out to be unreadable.

For a time, only the last piece may carry anything besides digits. I separate its leading digits from the rest, pad the digits and put the rest back untouched. "12:05:30 PM" therefore stays "12:05:30 PM", and "9:5:30+02:00" becomes "09:05:30+02:00". I do not convert twelve-hour times to twenty-four-hour ones. The method's job is to repair the width of the fields, and keeping the marker loses nothing.

With two pieces the last one is the minutes, and the seconds become "00". "9:5" gives "09:05:00" and "9:5 PM" gives "09:05:00 PM", since the remaining text goes after the seconds that are filled in. One exception is needed: a fraction directly after the minutes, as in "9:5.5", would read as a fraction of a second if it were moved there. I treat that as unreadable instead of inventing a meaning for it.

For a date, a four-digit last field with a first field that is not four digits marks a year-last value, and the order is kept. "7/3/2015" then gives "07/03/2015". In every other case I keep the existing reading, year first, so "15/3/7" still gives "07/03/15" as it does now. A value such as "07/03/15" is truly ambiguous, and changing how it is read would be a guess. I also do not try to tell day from month in a year-last date.

I considered parsing with DateTime.TryParse and formatting the result. It would accept more shapes, but it would read them through a culture, fill in parts that were never sent and reject values that pass through today, such as an hour outside the normal range. Padding fields as text stays close to what the method already does and keeps the well-formed cases identical.

Unreadable values need one clear rule. The helpers return null when a field is empty, holds other text, has too many digits, or when there are too few fields, and ConvertInvalidTimeDateFormat then hands back param exactly as it came. So "2015/Mar/7", which today becomes "07/0Mar/2015", is shown as "2015/Mar/7", and "9::30" is shown as it is instead of as "09:0:30". I prefer that to filling an empty field with zeros, because a device that leaves out the minutes has not said they are zero. Missing seconds differ, since a time of hours and minutes is a common complete form.

The result for a type other than "Time" or "Date" stays the empty string, because outputValue starts empty and neither branch runs. The separator choice is unchanged too. Ordinary input gives the same text: "9:5:30" is "09:05:30" under both versions, and "2015/3/7" is "07/03/2015" under both. The new work on fields goes into small private static helpers, because they need nothing from the instance and the Time and Date branches share the padding rule.

The header says ConvertInToFriendlyKey calls this method while walking a device reply. It probably passes the returned text on as a display value, so returning the original string should fit, but it still has to be checked that nothing there depends on an exception to skip a bad time or date. The header's promise that every field has two characters also has to change: it is already untrue for a four-digit year, and it would be untrue for values returned unread.

Tests can go through ConvertInToFriendlyKey, which the existing tests already call with a device and a list of entries. They should pin the two ordinary values first, then "9:5", "12:05:30 PM", "9:5:30+02:00", a space-padded hour and "7/3/2015". A last group should cover values that come back as sent: one with no separator, one with an empty field, "9:5.5" and "2015/Mar/7". The offset case deserves its own assertion on the seconds, because the present failure there is silent.

@@ -2,7 +2,8 @@
  * Turns device-side strings into text for the user interface. GetValueTranslation and
  * GetKeyTranslation are lookup tables from fixed iAPI setting values and key names to display
  * strings held in the project resources. ConvertInvalidTimeDateFormat re-pads a time or date read
- * from a device so every field has two characters. ConvertInToFriendlyKey, in the main part of the
+ * from a device so every field but the year has two digits, and returns a value it cannot read
+ * exactly as it came, through helpers of its own. ConvertInToFriendlyKey, in the main part of the
  * class, calls all three while walking a device reply. None of them reads or changes the class's
  * shared lists or cursor: each works only on its arguments and the resources.
  */
@@ -14,14 +15,14 @@
     public partial class iAPICommandsConversion {
         //Convert Reformatted Date/Time value in to iAPI (Time/Date) Must have even numbers for (Date/Time)
         private String ConvertInvalidTimeDateFormat(String param, String type) {
-            // Splits the value on ':' for type "Time" and on '/' otherwise, pads each field that
-            // is not two characters long with one leading zero, and rejoins the fields with the
-            // same separator. The input must hold exactly two separators. The loop fills slots 0
-            // and 1, and whatever follows the last separator goes to slot 2. For "9:5:30" as Time
-            // the result is "09:05:30".
+            // Splits the value on ':' for type "Time" and on '/' otherwise, pads the one-digit
+            // fields with a leading zero, and rejoins the fields with the same separator. For
+            // "9:5:30" as Time the result is "09:05:30", and for "2015/3/7" as Date it is
+            // "07/03/2015". A device may also leave out the seconds, put text after the time or
+            // send the year last. FormatTimeFields and FormatDateFields deal with those forms. A
+            // value that neither of them can read is returned exactly as it was passed in.
             String outputValue = "";
-            int discoveredTime, indexStart = 0;
-            String[] arrayStringValues = new String[3];
+            String[] arrayStringValues;
             String addToString = "";
             // Only the exact text "Time" selects ':'. "Date" and any other text select '/'. Only
             // "Date" and "Time" produce output below, so any other type splits the value and then
@@ -31,52 +32,134 @@
             } else {
                 addToString = "/";
             }
-            // Each pass moves the text before the first separator into the next slot and keeps the
-            // rest. "2015/3/7" leaves "2015" in slot 0 and "3" in slot 1, with "7" still in param
-            // when the loop ends.
-            while (param.Contains(addToString)) {
-                discoveredTime = param.IndexOf(addToString);
-                arrayStringValues[indexStart] = param.Substring(0, discoveredTime);
-                param = param.Substring(discoveredTime + 1);
-                indexStart++;
-            }
-            // The text after the last separator always lands in slot 2, whatever the count of
-            // separators found by the loop.
-            arrayStringValues[2] = param;
-            // Time keeps the field order, slot 0 then slot 1 then slot 2. A field of any length
-            // other than two gets exactly one zero in front, so "5" becomes "05".
+            // At most three fields are made, and everything after the second separator stays
+            // together in the last one. "9:5:30+02:00" therefore gives "9", "5" and "30+02:00", so
+            // the offset cannot take the place of the seconds. A value with fewer separators gives
+            // a shorter array. param itself is left alone, because it may have to be returned.
+            arrayStringValues = param.Split(new char[] { addToString[0] }, 3);
+            // Both helpers return null when the fields do not form a value of their kind.
             if (type == "Time") {
-                if (arrayStringValues[0].Length != 2) {
-                    outputValue = outputValue + "0" + arrayStringValues[0] + addToString;
-                } else {
-                    outputValue = outputValue + arrayStringValues[0] + addToString;
-                }
-                if (arrayStringValues[1].Length != 2) {
-                    outputValue = outputValue + "0" + arrayStringValues[1] + addToString;
-                } else {
-                    outputValue = outputValue + arrayStringValues[1] + addToString;
-                }
-                if (arrayStringValues[2].Length != 2) {
-                    outputValue = outputValue + "0" + arrayStringValues[2];
-                } else {
-                    outputValue += arrayStringValues[2];
-                }
+                outputValue = FormatTimeFields(arrayStringValues, addToString);
             } else if (type == "Date") {
-                if (arrayStringValues[2].Length != 2) {
-                    outputValue = outputValue + "0" + arrayStringValues[2] + addToString;
-                } else {
-                    outputValue = outputValue + arrayStringValues[2] + addToString;
-                }
-                if (arrayStringValues[1].Length != 2) {
-                    outputValue = outputValue + "0" + arrayStringValues[1] + addToString;
-                } else {
-                    outputValue = outputValue + arrayStringValues[1] + addToString;
-                }
-                outputValue += arrayStringValues[0];
+                outputValue = FormatDateFields(arrayStringValues, addToString);
+            }
+            // The device text is shown as it is when it could not be read. That is more use to the
+            // user than a value with zeros in the wrong places.
+            if (outputValue == null) {
+                outputValue = param;
             }
             // An unknown type returns the empty string that outputValue started with.
             return outputValue;
         }
+        /// <summary>
+        /// Builds a time with two-digit hours, minutes and seconds
+        /// </summary>
+        /// <param name="fields">Fields of the time, hours first</param>
+        /// <param name="separator">Text placed between the fields</param>
+        /// <returns>Padded time, or null when the fields do not form a time</returns>
+        private static String FormatTimeFields(String[] fields, String separator) {
+            // Hours and minutes are the least a time can have. A single field means that the value
+            // held no separator at all.
+            if (fields.Length < 2) {
+                return null;
+            }
+            // Only the last field may hold more than a number. Its leading digits are padded, and
+            // the text behind them, such as " PM", ".250" or "+02:00", is kept as it is.
+            String lastField = fields[fields.Length - 1].Trim();
+            int digitCount = CountLeadingDigits(lastField);
+            String lastNumber = PadToTwoDigits(lastField.Substring(0, digitCount));
+            String suffix = lastField.Substring(digitCount);
+
+            String hours = PadToTwoDigits(fields[0]);
+            String minutes;
+            String seconds;
+            if (fields.Length == 3) {
+                minutes = PadToTwoDigits(fields[1]);
+                seconds = lastNumber;
+            } else {
+                // A fraction here would be a fraction of a minute. Moved behind the added seconds
+                // it would change its meaning, so such a value counts as unreadable.
+                if (suffix.StartsWith(".", StringComparison.Ordinal)) {
+                    return null;
+                }
+                // "9:5 PM" becomes "09:05:00 PM".
+                minutes = lastNumber;
+                seconds = "00";
+            }
+            if (hours == null || minutes == null || seconds == null) {
+                return null;
+            }
+            return hours + separator + minutes + separator + seconds + suffix;
+        }
+
+        /// <summary>
+        /// Builds a date with the year last and two digits in each of the other fields
+        /// </summary>
+        /// <param name="fields">Fields of the date, with the year first or last</param>
+        /// <param name="separator">Text placed between the fields</param>
+        /// <returns>Padded date, or null when the fields do not form a date</returns>
+        private static String FormatDateFields(String[] fields, String separator) {
+            // Unlike the seconds of a time, no part of a date can be filled in when it is missing.
+            if (fields.Length != 3) {
+                return null;
+            }
+            String first = fields[0].Trim();
+            String middle = PadToTwoDigits(fields[1]);
+            String last = fields[2].Trim();
+
+            // Four digits at the end and not at the start mean that the year is already last, as
+            // in "7/3/2015". The order is kept and only the zeros are added.
+            if (IsNumber(last) && last.Length == 4 && first.Length != 4) {
+                first = PadToTwoDigits(first);
+                if (first == null || middle == null) {
+                    return null;
+                }
+                return first + separator + middle + separator + last;
+            }
+
+            // Every other date is taken as year first and is turned round. This includes dates
+            // with a two-digit year, whose order cannot be told from the text. The year keeps the
+            // number of digits it came with.
+            last = PadToTwoDigits(last);
+            if (last == null || middle == null || !IsNumber(first)) {
+                return null;
+            }
+            return last + separator + middle + separator + first;
+        }
+
+        /// <summary>
+        /// Pads a number of one digit with a leading zero
+        /// </summary>
+        /// <param name="field">Field of a time or date, spaces around it are ignored</param>
+        /// <returns>Two digits, or null when the field is not a number of one or two digits</returns>
+        private static String PadToTwoDigits(String field) {
+            // Some devices pad with a space instead of a zero, so " 9" has to give "09" as well.
+            String number = field.Trim();
+            if (!IsNumber(number) || number.Length > 2) {
+                return null;
+            }
+            return number.PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Tells whether a field consists of digits only
+        /// </summary>
+        /// <param name="field">Field of a time or date</param>
+        /// <returns>True for one or more digits, false for an empty field or other text</returns>
+        private static bool IsNumber(String field) {
+            return field.Length > 0 && CountLeadingDigits(field) == field.Length;
+        }
+
+        /// <summary>
+        /// Counts the digits at the start of a field
+        /// </summary>
+        /// <param name="field">Field of a time or date</param>
+        /// <returns>Number of digits before the first other character</returns>
+        private static int CountLeadingDigits(String field) {
+            // Only '0' to '9' count. Char.IsDigit would also accept the digits of other scripts.
+            return field.TakeWhile(c => c >= '0' && c <= '9').Count();
+        }
+
         /// <summary>
         /// Returns UI value based on iAPI value
         /// </summary>
